The order-type label on printed lines always puts a single space between the labels for each language, and both the current and the previous order type work this way. On receipts printed in two or more languages, a plain space makes it hard to tell where one language's label ends and the next begins. Callers should be able to choose what goes between the labels, such as " / " or a line break. Existing calls that pass no choice must keep getting exactly the same text as today.

Today GetOrderTypeByName and GetOldOrderTypeByName have the same body and differ only in which property they switch on, OrderTypeID or OldOrderTypeID. Each loops over the languages, appends the matching label from GetBar, GetDelivery, GetPickup, GetTogo or GetStay, appends a space after every language whatever the order type, and trims the result. The space is the only separator there is, and nothing lets a caller change it. On a bilingual kitchen ticket, for example, two Togo labels come out run together with one space, and a reader cannot see where one language stops.

The obvious fix is an optional separator parameter on both methods, defaulting to a single space. Existing call sites keep compiling and get the default. I do not want to paste the separator handling into both copies of the loop, because they would drift apart, so both methods will delegate to one private helper. The helper takes the order type to label, the languages and the separator.

The current trick of appending after every language and then calling Trim only works because the separator is whitespace. With " / " and an order type outside the switch, the old loop shape would leave " / / " for two languages, and Trim would turn that into "/ /". With a known type it would leave a trailing "/". So the helper collects the labels into a List<string>, adding one only when the switch matches, and joins them with string.Join. A separator then appears only between labels that exist. I still call Trim on the joined string, because the old code trimmed whitespace that a label might carry at either end, and I want the default output to match.

I checked the default case against the present lines. A Togo line with two languages whose labels are A and B gives "A B " today, and Trim makes it "A B". The new join gives "A B" and Trim leaves it alone. For an order type none of the cases cover, with two languages, the present code builds two spaces and trims them to "". The new code collects nothing and joins an empty list to "", which matches. An empty language collection gives "" either way. The one case I have to think about is a label that is empty for one language in the middle of three. Today that yields "A  C" with a double space. The new code still adds the empty entry, because I do not filter labels, so the join also yields "A  C". The default output is therefore unchanged in every case I can construct.

With the new option, the same Togo line with separator " / " gives "A / B", and with Environment.NewLine it gives A and B on separate lines. The helper treats a null separator as a single space rather than letting string.Join fall back to an empty string. Passing null by accident then behaves like the default instead of gluing the labels together.

Adding a parameter with a default value keeps source compatibility for every caller that passes only the languages. The model classes are compiled into this one service, so binary compatibility for outside assemblies is probably not a concern. The helper relies on the Get* label methods returning strings so the labels can go into a List<string>. Since the current code appends their results to a StringBuilder for printing, they very probably do. List and string.Join need nothing beyond the System.Collections.Generic and System imports the file already has.

The doc comment on GetOrderTypeByName says the labels are "separated by spaces". That stops being true in general, so it must describe the separator and its default. The inline comment about the space being appended even for order types outside the switch also no longer holds. It moves into the helper, rewritten to say that such types add no label and so leave no separator behind. The comment on GetOldOrderTypeByName, that it works like GetOrderTypeByName but reads OldOrderTypeID, stays accurate as written.

A test should pin several cases. With no separator argument, a Togo line with two languages must give the two labels joined by one space, and an uncovered order type must give an empty string, both as now. A custom separator " / " must appear only between labels, never at the ends, including for an uncovered type, where the result must be empty rather than "/ /". GetOldOrderTypeByName must use OldOrderTypeID with the same separator rules.

@@ -142,49 +142,44 @@
             return "Help Me";
         }
         /// <summary>
-        /// Builds one label per language, in the collection's order, separated by spaces. For a
-        /// Togo line and two languages it yields the two Togo labels joined by one space.
+        /// Builds one label per language, in the collection's order, joined by the separator,
+        /// which defaults to one space. For a Togo line and two languages the default yields the
+        /// two Togo labels joined by one space; " / " yields "label / label" instead.
         /// </summary>
-        public string GetOrderTypeByName(ICollection<Language> langs)
+        public string GetOrderTypeByName(ICollection<Language> langs, string separator = " ")
         {
-            StringBuilder words = new StringBuilder();
-            foreach (Language lang in langs)
-            {
-                switch (this.OrderTypeID)
-                {
-                    case OrderType.Bar: words.Append(GetBar(lang)); break;
-                    case OrderType.Delivery: words.Append(GetDelivery(lang)); break;
-                    case OrderType.Pickup: words.Append(GetPickup(lang)); break;
-                    case OrderType.Togo: words.Append(GetTogo(lang)); break;
-                    case OrderType.Stay: words.Append(GetStay(lang)); break;
-                }
-                // The space is appended even for order types outside the switch, which add no
-                // text. Trim then drops the spaces left at either end, and an empty collection
-                // yields an empty string.
-                words.Append(" ");
-            }
-            return words.ToString().Trim();
+            return JoinOrderTypeLabels(this.OrderTypeID, langs, separator);
         }
         /// <summary>
         /// Works like GetOrderTypeByName but reads OldOrderTypeID, which stays at
         /// default(OrderType) until a caller sets it.
         /// </summary>
-        public string GetOldOrderTypeByName(ICollection<Language> langs)
+        public string GetOldOrderTypeByName(ICollection<Language> langs, string separator = " ")
         {
-            StringBuilder words = new StringBuilder();
+            return JoinOrderTypeLabels(this.OldOrderTypeID, langs, separator);
+        }
+        /// <summary>
+        /// Shared by GetOrderTypeByName and GetOldOrderTypeByName. A null separator is treated
+        /// as one space.
+        /// </summary>
+        private string JoinOrderTypeLabels(OrderType orderType, ICollection<Language> langs, string separator)
+        {
+            List<string> labels = new List<string>();
             foreach (Language lang in langs)
             {
-                switch (this.OldOrderTypeID)
+                switch (orderType)
                 {
-                    case OrderType.Bar: words.Append(GetBar(lang)); break;
-                    case OrderType.Delivery: words.Append(GetDelivery(lang)); break;
-                    case OrderType.Pickup: words.Append(GetPickup(lang)); break;
-                    case OrderType.Togo: words.Append(GetTogo(lang)); break;
-                    case OrderType.Stay: words.Append(GetStay(lang)); break;
+                    case OrderType.Bar: labels.Add(GetBar(lang)); break;
+                    case OrderType.Delivery: labels.Add(GetDelivery(lang)); break;
+                    case OrderType.Pickup: labels.Add(GetPickup(lang)); break;
+                    case OrderType.Togo: labels.Add(GetTogo(lang)); break;
+                    case OrderType.Stay: labels.Add(GetStay(lang)); break;
                 }
-                words.Append(" ");
             }
-            return words.ToString().Trim();
+            // Order types outside the switch add no label, so no separator is left at either
+            // end and an empty collection yields an empty string. Trim still drops whitespace a
+            // label may carry at either end.
+            return string.Join(separator ?? " ", labels).Trim();
         }
     }
 }
